Joining a remote clinic runs many slow network steps in a row: checking the server's version, signing in, claiming a seat, pulling the full history and applying it, fetching the clinic profile, and saving the local login. The setup wizard only learns anything when the whole call returns. On a large clinic it looks frozen, and when a join fails it cannot say which step failed. The wizard should be able to follow the join as it moves through its steps. Existing callers of the join call must keep working exactly as they do today.

The join method is one long async sequence. It normalises the address and asks the server for its protocol version. It checks compatibility, connects with the typed credentials and checks out a seat. It stores the connection, pulls from sequence 0 and applies the changes. Then, best-effort, it fetches and saves the preconfigured clinic profile, upserts a local login and marks onboarding complete. Every one of those steps except normalising the address and the compatibility check goes over the network or writes local state. The caller gets a single `RemoteJoinResult` at the very end and nothing in between.

That hurts most in the pull. Pulling from sequence 0 fetches the whole history for a first sync, and then the applier runs over all of it. The wizard can only show a generic spinner for that. When the result does come back with `Ok == false`, the error text may be a sign-in error, `seat: <code>`, a pull error or "unreachable". The wizard cannot tie these to a step without parsing them. Staged feedback is the missing piece.

I want the caller to be told, just before each step starts, which step is starting. The standard way to do that in .NET is an `IProgress<T>` the caller passes in. It needs no new dependency, and `Progress<T>` already posts reports back to the UI context, which suits a wizard. I describe the steps with a small enum in the same file, `RemoteJoinStage`, and not with free-form strings. The wizard can then switch on it and localise the labels itself, and the stage names never leak into any stored format or protocol.

The stages follow the real steps. `CheckingServer` comes before `GetServerVersionAsync`, then `SigningIn` before `ConnectAsync` and `ClaimingSeat` before `CheckOutSeatAsync`. `PullingData` comes before the pull comment and covers the pull, the apply and the cursor update. `ApplyingProfile` is reported inside the `_settings is not null` block, and `Finishing` comes before the local-login and onboarding section. I don't split the pull and apply into two stages. Apply only runs when the pull returned changes, and one label for "getting your data" is what a user cares about. I also don't report a final "done" stage, because the completed task already says that.

How to thread the parameter through is the part that needs care. The class implements `IRemoteJoinService`, which most likely declares `JoinAsync(string, string, string, string defaultScheme = "http", CancellationToken ct = default)`. I can't change that signature without touching the interface and every implementation of it. So the existing method keeps its exact signature and becomes a thin expression-bodied forwarder. The body moves into a new public overload that takes the progress. The forwarder no longer needs `async`, and dropping it does not change the signature the interface binds to.

The order of parameters in the new overload matters for overload resolution. If I added `IProgress<RemoteJoinStage>? progress = null` as a trailing optional, a three-argument call would match both overloads and be ambiguous. If I put it as the fourth parameter with `defaultScheme` optional after it, a call passing a literal `null` as the fourth argument would be ambiguous too. So I make it `(url, username, password, string defaultScheme, IProgress<RemoteJoinStage>? progress, CancellationToken ct = default)`, with `defaultScheme` and `progress` required. With three or four arguments only the old overload applies. With five, the fifth is either a `CancellationToken`, which cannot convert to `IProgress`, or a progress object, which cannot convert to `CancellationToken`. Named `defaultScheme:` or `ct:` calls still bind only to the old method. The forwarder passes `progress: null` by name in its own position, which binds only to the new overload because the old one has no parameter called `progress`.

Where a report sits relative to the early exits decides what the wizard sees on failure. I put `CheckingServer` after the invalid-address check, so an address that `Normalize` rejects produces no report at all and just the "invalid address" failure. Take "ftp://clinic" with the default scheme. Today that returns the failed result with error "invalid address", and with the new overload it returns the same result and the progress receives nothing. Take "clinic.local:5000" with scheme "http" against a server that doesn't answer. Today the caller just gets "unreachable". With the new overload it first receives `CheckingServer` and then the same "unreachable" result. In the second case the last stage reported is the step that failed, and that is exactly what the wizard needs.

The seat-denied path shows the same pattern. A compatible server with valid credentials and no free seat now yields `CheckingServer`, `SigningIn` and `ClaimingSeat`, then the unchanged denied result with `SeatDenied` and the seat counts. A sign-in that succeeds without a refresh token stops after `SigningIn`, and the `Fail(test)` it returns is unchanged. A pull failure reports `PullingData` and returns the same "initial pull failed" or server error as now.

Skipped steps stay silent. When no `IClinicSettingsService` is injected, the profile block doesn't run and `ApplyingProfile` is never reported. That is why the report goes inside the null check rather than before it. `Finishing` is reported unconditionally, because onboarding is always marked complete on the success path, even when there is no user-management service. I put that on the enum docs so a wizard doesn't assume every stage arrives.

Exceptions need a thought too. The profile and login steps swallow their own exceptions, so a failure there still leads on to `Finishing` and success. I leave those catch blocks alone. The progress reports sit outside the profile `try` and before the login `try`, so a throwing progress handler propagates out of the join. That matches how any other caller-supplied callback would behave, and a well-behaved `Progress<T>` doesn't throw. Nothing about the order of state writes, token rotation or the returned values changes. Only calls with a null-conditional `progress?.Report` are inserted, so the forwarder with a null progress behaves exactly as the method did before.

`TestAsync` stays as it is. It is a quick version check plus sign-in, and the wizard already treats it as one action. Adding staging there would double the surface for little gain. The enum goes at the bottom of the file in the same namespace. Its XML docs point back at the overload through a cref on `IProgress{RemoteJoinStage}`, so the order is documented where the wizard's developer will look.

A test should pin down a few things with a recording `IProgress` against fake pusher, state and applier. A full success with settings and user management reports all six stages in order. Success without settings reports every stage except `ApplyingProfile`. A denied seat stops at `ClaimingSeat` with the same result fields as the old overload. An invalid address reports nothing. Another test should check that calling through the interface's signature still returns identical results, so the forwarding overload hasn't changed behaviour.

@@ -45,18 +45,29 @@
         return new RemoteConnectionTest(true, SyncCompatibility.Compatible, connected.Ok, server, connected.Ok ? null : connected.Error);
     }
 
+    public Task<RemoteJoinResult> JoinAsync(string url, string username, string password,
+        string defaultScheme = "http", CancellationToken ct = default)
+        => JoinAsync(url, username, password, defaultScheme, progress: null, ct);
+
+    /// <summary>
+    /// Same as <see cref="JoinAsync(string, string, string, string, CancellationToken)"/>, but reports each
+    /// <see cref="RemoteJoinStage"/> to <paramref name="progress"/> just before that step starts, so the wizard
+    /// can show what it is waiting on and, on failure, which step failed. Skipped steps are not reported.
+    /// </summary>
     public async Task<RemoteJoinResult> JoinAsync(string url, string username, string password,
-        string defaultScheme = "http", CancellationToken ct = default)
+        string defaultScheme, IProgress<RemoteJoinStage>? progress, CancellationToken ct = default)
     {
         var normalized = Normalize(url, defaultScheme);
         if (normalized == null) return Fail(new RemoteConnectionTest(false, SyncCompatibility.Compatible, false, null, "invalid address"));
 
+        progress?.Report(RemoteJoinStage.CheckingServer);
         var server = await _pusher.GetServerVersionAsync(normalized, ct);
         if (server == null) return Fail(new RemoteConnectionTest(false, SyncCompatibility.Compatible, false, null, "unreachable"));
         var compat = SyncCompatibilityCheck.Evaluate(SyncProtocol.Local(_appVersion), server);
         if (compat != SyncCompatibility.Compatible)
             return Fail(new RemoteConnectionTest(true, compat, false, server, null));
 
+        progress?.Report(RemoteJoinStage.SigningIn);
         var connected = await _pusher.ConnectAsync(normalized, username, password, ct);
         var test = new RemoteConnectionTest(true, SyncCompatibility.Compatible, connected.Ok, server, connected.Ok ? null : connected.Error);
         // A sign-in without a refresh token is treated as a failure, since the seat check-out and
@@ -65,6 +76,7 @@
 
         // ---- claim a seat. Sign-in alone isn't enough; the server may have no free seat.
         //      Denied -> return seat:<code> and do NOT store the connection or join.
+        progress?.Report(RemoteJoinStage.ClaimingSeat);
         var seat = await _pusher.CheckOutSeatAsync(normalized, connected.RefreshToken!, _fingerprint, _machineName, ct);
 
         // The check-out rotated the refresh token — that's the durable one going forward.
@@ -82,6 +94,7 @@
 
         // ---- connection is good AND a seat is ours: remember it (durable, rotated token), pull the setup + data
         await _state.SetSyncConnectionAsync(normalized, durable, ct);
+        progress?.Report(RemoteJoinStage.PullingData);
         // Pulling from sequence 0 fetches the full history for the first sync on this machine.
         var pull = await _pusher.PullAsync(normalized, durable, 0, ct);
         // The pull may rotate the token again; it is persisted before the result is checked, so
@@ -104,6 +117,7 @@
         var durableAfter = !string.IsNullOrEmpty(pull.NewRefreshToken) ? pull.NewRefreshToken! : durable;
         if (_settings is not null)
         {
+            progress?.Report(RemoteJoinStage.ApplyingProfile);
             try
             {
                 var pre = await _pusher.GetPreconfigProfileAsync(normalized, durableAfter, ct);
@@ -139,6 +153,7 @@
             catch { /* optional profile: clinic/owner entry remains available locally */ }
         }
 
+        progress?.Report(RemoteJoinStage.Finishing);
         // ---- store the signed-in account as a local login, THEN mark the workstation setup complete.
         if (_userManagement is not null && connected.UserId is { } cloudUid)
         {
@@ -182,3 +197,23 @@
         return !string.IsNullOrEmpty(s) && Uri.TryCreate(s, UriKind.Absolute, out var u) && u.Scheme == "https" && !u.IsLoopback;
     }
 }
+
+/// <summary>
+/// The steps of <see cref="RemoteJoinService.JoinAsync(string, string, string, string, IProgress{RemoteJoinStage}, CancellationToken)"/>,
+/// in the order they run. A step that does not run (e.g. no clinic settings service) is not reported.
+/// </summary>
+public enum RemoteJoinStage
+{
+    /// <summary>Asking the server for its sync protocol version and checking compatibility.</summary>
+    CheckingServer,
+    /// <summary>Signing in with the typed credentials.</summary>
+    SigningIn,
+    /// <summary>Checking out a seat for this workstation.</summary>
+    ClaimingSeat,
+    /// <summary>Storing the connection, pulling the server's data and applying it locally.</summary>
+    PullingData,
+    /// <summary>Applying the server's preconfigured clinic profile (only when clinic settings are available).</summary>
+    ApplyingProfile,
+    /// <summary>Saving the signed-in account as a local login and marking setup complete.</summary>
+    Finishing,
+}
